The package split tests always enter their package line with 5 sellable packages, even when an earlier assemble or split in the same test has already changed the stock. The split screen is therefore tested against a balance the session no longer holds, and no test shows that a split exceeding what an earlier split left is refused. A split entered after a stock movement should carry the package's current stored balance. A split of more than an earlier one left should be shown to give the 可售量 message and save nothing. Existing checks must stay.

EnterSplit builds the package line that the split screen works on, and it writes the literal 5m into the BalanceQuantity column. OpenSplit passes only a quantity, so a test has no way to say how many packages are sellable at that moment. The number is right for a split that is the first stock movement of its test. It is wrong as soon as a document has been saved before the split is entered.

Three existing calls are in that position. The split that follows `assembled = stock()` and the split that follows `assemble.Close()` both run after an assemble has been saved. The repeated EnterSplit call on the same screen runs after a split of 1 has been saved. In each of them the line claims 5 sellable packages, although the saved document has moved the package's stock.

The values show the difference. For the second split on the same screen, 1 of 5 packages is already gone, so the stored balance should be 4 while the present line still says 5. After an assemble of 2 packages the stored balance should be 7, and the line again says 5. With the balance read from the session, these lines carry 4 and 7. A split of 1 is within all of these values, so the wrong figure goes unnoticed today.

It matters most near the limit. Suppose 2 packages are split first and 4 are then requested. The present helper binds 5, and 4 is within 5, so the screen has no reason to show the sellable quantity message. Only 3 packages are left, and a line bound with 3 gives the screen the comparison it should be making. The present helper cannot express that case at all, which makes this more than an untidy constant.

I want the figure to come from the stored stock, not from another literal at each call. A small helper, PackageStock, takes the session, picks the Inventory row whose CodeID is 21 and returns its BalanceQuantity as a decimal. Writing 7m or 4m in the tests would also work, but each number would be a hand calculation that goes stale when somebody changes an earlier quantity. Assert.Single around the row makes the helper fail clearly if the package ever has no stock row or more than one.

OpenSplit gets a second parameter, `sellable`, which defaults to 5m. Tests whose split is the first movement can keep calling it with the quantity alone, and they get the same line as before. I considered making the session a required argument of OpenSplit, but that would touch every split test, including those where the figure is already correct. EnterSplit takes the value without a default, because whoever calls it directly is entering a line on a screen that is already in use and should have to state the balance.

The comments have to follow. The summary of OpenSplit speaks of one package with 5 sellable, and the comment above the bound line says that quantities above 5 are refused. Both become false once the balance is an argument, so they should describe the value passed in. The stock row number 7 and the colour C1 in that line do not change. The row number 7 is an InventoryID and has nothing to do with the 7 packages in stock after the assemble, so the comment in the assemble-and-split test should keep the two apart.

The new case splits 2 packages on one screen, closes it, reads the balance and opens a second screen for 4 packages with that balance. I prefer a second screen to reusing the first, because the test is about stock and should not also depend on how a screen resets itself after a save. The balance between the two splits is pinned at 3, so the test fails for the right reason if the first split does not reduce the stock.

For the refusal, the test should pin down the first two messages in order: the confirmation of the first split, then MESSAGE_W013 with 拆分数量 and 可售量. I read only two because a further message probably can follow the refusal under Mono, when the quantity cell is cleared. The second screen must report no document ID, the AssembleSplit table must hold just the first header, and the package balance must still be 3. Together these checks separate a real refusal from a warning that is shown while the document is saved anyway.

The changed calls should not alter what their tests check, since a split of 1 is allowed with either figure. The one thing still to confirm is that saving a split works from the stored stock row and not from the balance in the line. That is probably so, because otherwise the stock after an assemble and a split would already come out wrong with 5 in the line.

@@ -199,8 +199,9 @@
                 Func<decimal[]> stock = () => session.StoredTable("Inventory").Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["BalanceQuantity"])).ToArray();
                 // Taken after the assemble is saved and before the split opens.
                 decimal[] assembled = stock();
-                // The split of 1 package uses stock row 7 and hands back 1 x 3 = 3 boards.
-                FrmAddEditPackageSplit split = OpenSplit(1);
+                // The split of 1 package uses stock row 7, now with the 7 packages the assemble
+                // left in stock, and hands back 1 x 3 = 3 boards.
+                FrmAddEditPackageSplit split = OpenSplit(1, PackageStock(session));
                 OrderManagerSession.Find<Button>(split, "btnSave").PerformClick();
                 Application.DoEvents();
                 split.Close();
@@ -215,30 +216,42 @@
         }
 
         /// <summary>
-        /// A new package split (FrmPackageSplit's 新建), with one package in stock (5 sellable) of
-        /// which the given quantity is split, as the user enters it in the quantity cell.
+        /// A new package split (FrmPackageSplit's 新建), with one package line of which the given
+        /// quantity is split, as the user enters it in the quantity cell. The sellable quantity is
+        /// the session's first stock of 5; a test that has moved the stock passes PackageStock.
         /// </summary>
-        private static FrmAddEditPackageSplit OpenSplit(int quantity)
+        private static FrmAddEditPackageSplit OpenSplit(int quantity, decimal sellable = 5m)
         {
             // Opens the split screen for a new document before its lines are entered.
             FrmAddEditPackageSplit screen = new FrmAddEditPackageSplit(Constant.EditStatus.Add);
             screen.Show();
             Application.DoEvents();
-            EnterSplit(screen, quantity);
+            EnterSplit(screen, quantity, sellable);
             return screen;
+        }
+
+        /// <summary>
+        /// The balance the session now stores for the package TJ-001 (code 21).
+        /// </summary>
+        private static decimal PackageStock(OrderManagerSession session)
+        {
+            // The package is expected to have exactly one stock row.
+            DataRow package = Assert.Single(session.StoredTable("Inventory").Rows.Cast<DataRow>().Where(r => Convert.ToInt32(r["CodeID"]) == 21));
+            return Convert.ToDecimal(package["BalanceQuantity"]);
         }
 
         /// <summary>
         /// The split's package line and its components, entered as OpenSplit describes.
         /// </summary>
-        private static void EnterSplit(FrmAddEditPackageSplit screen, int quantity)
+        private static void EnterSplit(FrmAddEditPackageSplit screen, int quantity, decimal sellable)
         {
             DataGridView grid = OrderManagerSession.Find<DataGridView>(screen, "dgvPackageDetail");
-            // The package line points at stock row 7 with its 5 sellable, so quantities above 5
-            // are refused. ColorNumber C1 is the colour the boards given back take.
+            // The package line points at stock row 7 with the sellable quantity given, so
+            // quantities above it are refused. ColorNumber C1 is the colour the boards given back
+            // take.
             grid.DataSource = OrderManagerSession.Table("PackageDetailTable",
                 new[] { "CodeID", "OnlyCode", "Code", "InventoryID", "GradeID", "GradeName", "ColorNumber", "WarehouseID", "PositionNumber", "BalanceQuantity", "AssembleSplitQuantity" },
-                new object[] { 21, "U0021", "TJ-001", 7, 1, "优等品", "C1", 1, "A-01", 5m, quantity });
+                new object[] { 21, "U0021", "TJ-001", 7, 1, "优等品", "C1", 1, "A-01", sellable, quantity });
             // The split's fee grid is reached by reflection like the assemble's and gets an empty
             // fee table.
             dkFeeSearchBox fee = (dkFeeSearchBox)typeof(FrmAddEditPackageSplit).GetField("dgvSplitFee", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(screen);
@@ -334,7 +347,8 @@
                 Application.DoEvents();
                 // The same screen then takes a second split, entered the same way, without being
                 // reopened.
-                EnterSplit(screen, 1);
+                // Its line carries the balance the first split left.
+                EnterSplit(screen, 1, PackageStock(session));
                 OrderManagerSession.Find<Button>(screen, "btnSave").PerformClick();
                 Application.DoEvents();
                 int[] saved = screen.AssembleSplitIDList.ToArray();
@@ -477,9 +491,9 @@
                 OrderManagerSession.Find<Button>(assemble, "btnSave").PerformClick();
                 Application.DoEvents();
                 assemble.Close();
-                // The split of 1 sends its 3 boards to B-02, set directly on the component row and
-                // committed.
-                FrmAddEditPackageSplit split = OpenSplit(1);
+                // The split of 1, from the stock the assemble left, sends its 3 boards to B-02, set
+                // directly on the component row and committed.
+                FrmAddEditPackageSplit split = OpenSplit(1, PackageStock(session));
                 DataGridView components = OrderManagerSession.Find<DataGridView>(split, "dgvComponentDetail");
                 components.Rows[0].Cells["PositionNumber"].Value = "B-02";
                 split.BindingContext[components.DataSource].EndCurrentEdit();
@@ -512,6 +526,35 @@
         }
 
         [Fact]
+        public void SplitOverWhatAnEarlierSplitLeftIsRefused()
+        {
+            using (OrderManagerSession session = Session())
+            using (DialogWatcher watcher = new DialogWatcher())
+            {
+                // 2 of the 5 packages are split first, which leaves 3.
+                FrmAddEditPackageSplit first = OpenSplit(2);
+                OrderManagerSession.Find<Button>(first, "btnSave").PerformClick();
+                Application.DoEvents();
+                first.Close();
+                decimal left = PackageStock(session);
+                // 4 packages are within the 5 the session began with, but over the 3 left.
+                FrmAddEditPackageSplit second = OpenSplit(4, left);
+                OrderManagerSession.Find<Button>(second, "btnSave").PerformClick();
+                Application.DoEvents();
+                second.Close();
+
+                Assert.Equal(3m, left);
+                // The first split's confirmation, then the refusal. Only these two are read, as
+                // clearing the quantity cell can add another message under Mono.
+                Assert.Equal(new[] { string.Format(Messages.MESSAGE_I001, "套件拆分", "保存"), string.Format(Messages.MESSAGE_W013, "拆分数量", "可售量") }, watcher.Messages.Take(2));
+                // Only the first split's header is stored, and the stock stays as it left it.
+                Assert.Empty(second.AssembleSplitIDList);
+                Assert.Single(session.StoredTable("AssembleSplit").Rows.Cast<DataRow>());
+                Assert.Equal(3m, PackageStock(session));
+            }
+        }
+
+        [Fact]
         public void SplitOverTheSellableQuantityShowsItsMessageAndSavesNothing()
         {
             using (OrderManagerSession session = Session())
